The stand-in data dictionary can only ever be empty. Design-time code that has a few tables but no real dictionary cannot offer them as one: every table question is answered with false, an empty list or an "Empty Dictionary" exception. Let callers build a stand-in from tables they supply, each with its id. Those tables should be listed in the given order, found by name or id, and read back from comma-separated names. Failed lookups on it should say what was missing. A missing table or repeated id is rejected. The shared empty dictionary must behave exactly as today.

The class gives design code a dictionary object where it would otherwise have null, and today it does that in one form only. The constructor is private, its comment says the single static instance is the only one that can exist, and nothing ever adds to the backing lists. That is right for the case where there is nothing to show. It is no help when a caller does have some tables but no full dictionary around them.

The emptiness is not only in the data, it is written into the answers. Both Contains overloads return false as a literal, HasTables returns false as a literal, and both Table overloads and the indexer throw without looking at anything. Putting tables into the list behind Tables would therefore not be enough: the sequence would show them while every question about them denied they exist. Each of these members has to answer from the held tables.

The text conversion shows the gap most clearly. TablesToString walks the tables it is given and writes their names with a comma between them, so Customer and Order become "Customer,Order". Handing that same text to TablesFromString gives back a new empty list. A stand-in that holds those two tables can close that loop, because it then has something to match the names against.

I want one new public static method on this class that takes the tables and returns an IDataDictionary. The other route is a second class for the filled case. That would repeat all the members that stay empty either way, and the two would have to be kept in step. Making the constructor public is also possible, but then anybody could create further empty instances, and the point of the shared one would be lost. With a static method next to EmptyDictionary, the two ways to get an object sit side by side and both constructors stay private.

The shape of the argument needs some thought, since IDataDictionary asks for tables by name and by Guid. The code here reads Name from a table, so names are easy. I would rather not assume how a table exposes its own id, so the caller passes pairs of id and table. I take a sequence of KeyValuePair rather than a Dictionary because the order matters for what an editor displays, and a sequence lets the caller decide it. The class already uses KeyValuePair for its user options, so the shape is not foreign to it.

For storage I keep the list, which preserves the order for Tables, and add a Dictionary from Guid to table for the id lookups. For names I scan the list instead of adding a second Dictionary. One reason is that a table's name may change while a designer is open, and a scan reads the current Name each time. The other is null: Contains((string)null) returns false today, while a Dictionary lookup with a null key throws. The scan over an empty list returns null for any argument, so that answer stays false. The sets involved are small, so the cost is of no interest.

Name comparison is ordinal and exact, so "customer" does not find Customer. A real dictionary may be more lenient, and that is worth checking before callers rely on mixed case, but exact matching is the least surprising start. Two tables may share a name, for instance when they come from different owners, and I do not refuse that: the first in the given order wins. A repeated id is different, because an id is meant to single out one table, so that gets an ArgumentException. An entry without a table gets one too, since it would otherwise fail much later, when something reads its Name.

The exception text deserves care. "Empty Dictionary" is accurate for the shared instance and plainly wrong for one holding two tables. I route the throwing lookups through one private helper that builds the exception. If no tables are held it returns the same Exception with the same "Empty Dictionary" text, so the shared instance is unchanged. If tables are held it returns an Exception naming what was asked for. GlobalDataField and Column go through it as well, because a filled stand-in still has no global data or columns of its own and would otherwise claim to be empty.

Take a concrete case with Customer under one id and Order under another. Under the present lines there is no way to hand these in, and whatever instance a caller gets answers false to Contains("Customer") and throws "Empty Dictionary" from Table("Customer"). Under the new lines the built instance answers true and returns the Customer table, through Table, through the indexer and through its id. Table("Invoice") on it throws with the text "The dictionary has no table 'Invoice'".

For parsing, take "Customer, Order,,Invoice". Today the result is an empty list. On the filled stand-in it becomes Customer and Order: pieces are trimmed, so the space does no harm, the empty piece is skipped, and Invoice is skipped because it is not held. I skip unknown names rather than throw, since this method has never thrown for any text, null included, and a stale name in a designer property should not break the whole value. On the shared instance the same text still gives a new empty list. A table whose name itself contains a comma cannot survive the trip, which is a limit of the text form and not something to solve here.

Writing and reading must agree on the separator, so I give it one constant and use it in TablesToString as well as in TablesFromString. The output text is the same comma as before. Columns are not parsed against anything, because the stand-in holds none, so ColumnsFromString keeps returning a new empty list and I only say so in the comment.

GetEntity returns null for every id now. For a held table's id it should hand back that table, and its return type is IDataDictionaryEntity. A table is probably such an entity, but I do not want to depend on it, so I use an as conversion, which yields null if it is not. On the empty instance the id lookup finds nothing and the answer is null as before.

The existing callers matter most for safety. TableTypeEditor takes EmptyDictionary as its source, and the table collection and table name editors take EmptyDictionary.Tables. They name only the static property, which I leave alone, and it still returns the one shared object built by the parameterless constructor. The filled instances have their own lists, so nothing a caller supplies can leak into the shared one. Several comments do become false, though, such as the one about the only instance and the one saying the parameterless TablesToString always returns an empty string, and they have to be brought into line.

Tests should pin both sides. For the shared instance: HasTables false, Contains false for a null name, Table throwing with exactly "Empty Dictionary", and TablesFromString giving an empty list for null and for "A,B". For a built one: the order of Tables, lookups by name and by id, the indexer agreeing with Table, the round trip through text, and the message for an unknown table. I would also check that a null sequence, an entry without a table and a repeated id are refused, that adding to the caller's list afterwards changes nothing, and that an empty sequence yields something that answers like the shared instance.

@@ -1,10 +1,15 @@
 /*
- * Provides one shared IDataDictionary that holds nothing, so code can be handed a dictionary
- * object instead of null. The private constructor and the static EmptyDictionary mean the same
- * instance is reused everywhere. Queries answer with false, empty strings, empty lists or null,
- * while lookups that must return a specific table, column or global field throw instead. The
- * ToString helpers still join whatever names are passed in, because they work on their argument
- * rather than on this dictionary's contents.
+ * Provides stand-in IDataDictionary objects, so code can be handed a dictionary object instead
+ * of null. EmptyDictionary is one shared instance that holds nothing and is reused everywhere.
+ * FromTables builds a separate instance that holds the tables it is given and nothing else.
+ * The constructors are private, so these are the only two ways to get one.
+ *
+ * Table queries answer from the held tables: by name, by id, and by comma separated names.
+ * Global data, columns, keys, comments and options are always empty. Queries that match nothing
+ * answer with false, empty strings, empty lists or null, while lookups that must return a
+ * specific table, column or global field throw instead. The ToString helpers that take a
+ * collection join whatever names are passed in, because they work on their argument rather than
+ * on this dictionary's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +18,9 @@
 namespace DorbeVo.DataDictionary.Design
 {
     /// <summary>
-    /// An empty data dictionary without tables, global data
-    /// or comments.
+    /// A stand-in data dictionary without global data or comments.
+    /// It is either empty, see EmptyDictionary, or holds just the
+    /// tables it was created with, see FromTables.
     /// </summary>
     public class DummyIDataDictionary : IDataDictionary
     {
@@ -35,15 +41,110 @@
         }
 
         /// <summary>
-        /// This class never adds to these four lists, so the sequences exposed from them are always
-        /// empty; returning them rather than null lets callers loop without a null check.
+        /// Creates a dictionary that holds the given tables and nothing else. The sequence is read
+        /// once, so later changes to it do not reach the new dictionary.
+        /// </summary>
+        /// <param name="tables">
+        /// The tables, each with the id it is found by. Tables lists them in this order.
+        /// </param>
+        /// <returns>A new dictionary; EmptyDictionary is not affected.</returns>
+        /// <exception cref="ArgumentNullException">tables is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry has no table, or two entries have the same id.
+        /// </exception>
+        public static IDataDictionary FromTables(IEnumerable<KeyValuePair<Guid, ITable>> tables)
+        {
+            if (tables == null)
+            {
+                throw new ArgumentNullException("tables");
+            }
+            return new DummyIDataDictionary(tables);
+        }
+
+        /// <summary>
+        /// Stands between the names in the text that TablesToString writes and TablesFromString
+        /// reads.
+        /// </summary>
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// Only the constructor that takes tables adds to _Tables; the other three lists are never
+        /// filled. Returning them rather than null lets callers loop without a null check.
         /// </summary>
         private List<IVariable> _GlobalData = new List<IVariable>();
         private List<ITable> _Tables = new List<ITable>();
         private List<IDataDictionaryComment> _Comments = new List<IDataDictionaryComment>();
         private List<KeyValuePair<string, string>> _UserOptions = new List<KeyValuePair<string, string>>();
-        /// <summary>
-        /// Private, so _EmptyDictionary is the only instance that can exist.
+
+        /// <summary>
+        /// The same tables as in _Tables, under the ids they were given with.
+        /// </summary>
+        private Dictionary<Guid, ITable> _TablesById = new Dictionary<Guid, ITable>();
+
+        /// <summary>
+        /// Fills the dictionary for FromTables. Ids must be unique; names need not be.
+        /// </summary>
+        private DummyIDataDictionary(IEnumerable<KeyValuePair<Guid, ITable>> tables)
+        {
+            foreach (KeyValuePair<Guid, ITable> entry in tables)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("An entry has no table", "tables");
+                }
+                if (_TablesById.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("The table id " + entry.Key.ToString() + " is used twice", "tables");
+                }
+                _TablesById.Add(entry.Key, entry.Value);
+                _Tables.Add(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds a held table by its exact name, or returns null. The names are read on every call,
+        /// so a renamed table is found by its new name. If tables share a name, the first one wins.
+        /// </summary>
+        private ITable FindTable(string tableName)
+        {
+            foreach (ITable table in _Tables)
+            {
+                if (string.Equals(table.Name, tableName, StringComparison.Ordinal))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a held table by the id it was given with, or returns null.
+        /// </summary>
+        private ITable FindTable(Guid tableId)
+        {
+            ITable table;
+            if (_TablesById.TryGetValue(tableId, out table))
+            {
+                return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the exception for a lookup that found nothing. Without any tables the dictionary
+        /// is simply reported as empty; otherwise the message names what was looked for.
+        /// </summary>
+        private Exception NotFound(string what)
+        {
+            if (!HasTables)
+            {
+                return new Exception("Empty Dictionary");
+            }
+            return new Exception("The dictionary has no " + what);
+        }
+
+        /// <summary>
+        /// Private, so instances come only from EmptyDictionary and FromTables.
         /// </summary>
         private DummyIDataDictionary()
         {
@@ -62,14 +163,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Both Contains overloads look at the held tables only, so they are always false for the
+        /// empty dictionary.
+        /// </summary>
         public bool Contains(Guid tableId)
         {
-            return false;
+            return FindTable(tableId) != null;
         }
 
         public bool Contains(string tableName)
         {
-            return false;
+            return FindTable(tableName) != null;
         }
 
         public IEnumerable<IVariable> GlobalData
@@ -83,26 +188,36 @@
         /// </summary>
         public IVariable GlobalDataField(string fieldName)
         {
-            throw new Exception("Empty Dictionary");
+            throw NotFound("global data field '" + fieldName + "'");
         }
 
         public bool HasTables
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Both Table overloads throw for any name or id; HasTables and both Contains overloads
-        /// return false, so a caller that checks them first never reaches the throw.
+            get { return _Tables.Count > 0; }
+        }
+
+        /// <summary>
+        /// Both Table overloads throw for a name or id that is not held; a caller that checks the
+        /// matching Contains overload first never reaches the throw.
         /// </summary>
         public ITable Table(string tableName)
         {
-            throw new Exception("Empty Dictionary");
+            ITable table = FindTable(tableName);
+            if (table == null)
+            {
+                throw NotFound("table '" + tableName + "'");
+            }
+            return table;
         }
 
         public ITable Table(Guid tableId)
         {
-            throw new Exception("Empty Dictionary");
+            ITable table = FindTable(tableId);
+            if (table == null)
+            {
+                throw NotFound("table with id " + tableId.ToString());
+            }
+            return table;
         }
 
         public IEnumerable<ITable> Tables
@@ -111,12 +226,32 @@
         }
 
         /// <summary>
-        /// Parsing returns a new empty list whatever the input string holds, and the same goes for
-        /// ColumnsFromString.
+        /// Reads the text that TablesToString writes and returns the held tables it names, in the
+        /// order of the text. Spaces around a name are ignored, and names that are not held are
+        /// skipped, so the empty dictionary returns a new empty list whatever the text is.
+        /// ColumnsFromString always returns a new empty list, because no columns are held.
         /// </summary>
         IEnumerable<ITable> IDataDictionary.TablesFromString(string tablesStream)
         {
-            return new List<ITable>();
+            List<ITable> found = new List<ITable>();
+            if (tablesStream == null)
+            {
+                return found;
+            }
+            foreach (string part in tablesStream.Split(NameSeparator))
+            {
+                string tableName = part.Trim();
+                if (tableName.Length == 0)
+                {
+                    continue;
+                }
+                ITable table = FindTable(tableName);
+                if (table != null)
+                {
+                    found.Add(table);
+                }
+            }
+            return found;
         }
 
         IEnumerable<IColumn> IDataDictionary.ColumnsFromString(string columnsStream)
@@ -136,7 +271,7 @@
             {
                 if (comma)
                 {
-                    str.Append(",");
+                    str.Append(NameSeparator);
                 }
                 str.Append(table.Name);
                 comma = true;
@@ -145,8 +280,8 @@
         }
 
         /// <summary>
-        /// The casts are needed because these members are implemented explicitly. Tables is always
-        /// empty here, so this always returns "".
+        /// Joins the names of the held tables, so the empty dictionary returns "". The casts are
+        /// needed because the TablesToString members are implemented explicitly.
         /// </summary>
         string IDataDictionary.TablesToString()
         {
@@ -175,7 +310,7 @@
 
         IColumn IDataDictionary.Column(string columnName)
         {
-            throw new Exception("Empty Dictionary");
+            throw NotFound("column '" + columnName + "'");
         }
 
         /// <summary>
@@ -199,11 +334,12 @@
         }
 
         /// <summary>
-        /// The indexer throws for any name, like Table(string).
+        /// The indexer returns the held table with this name and throws if there is none, like
+        /// Table(string).
         /// </summary>
         public ITable this[string tableName]
         {
-            get { throw new Exception("Empty Dictionary"); }
+            get { return Table(tableName); }
         }
 
         #endregion
@@ -211,11 +347,12 @@
         #region IDataDictionaryEntity Members
 
         /// <summary>
-        /// Returns null for every id, because there are no entities to find.
+        /// Held tables are the only entities to find, so this returns null for every other id, and
+        /// for every id in the empty dictionary.
         /// </summary>
         public IDataDictionaryEntity GetEntity(Guid entityId)
         {
-            return null;
+            return FindTable(entityId) as IDataDictionaryEntity;
         }
 
         #endregion
